When TIFF output looks wrong, the TIFF options class gives no clue why. An OutputResolution of zero or below is silently replaced by the default. A setting changed after a page device has been created goes unremarked, although every device shares the same settings object.

Please have the class report, through standard .NET tracing under its own full type name, each resolution fallback, the options in force whenever a device is created, and any shared setting given a different value after that. Nothing should be emitted unless tracing is switched on, and conversion results must stay the same.

The TIFF options class makes two decisions that affect the output without leaving any trace. The first is the resolution. The code passes OutputResolution to the Resolution constructor if it is above zero and otherwise passes defaultOutputImageResolution. Someone who sets a bad value gets a device that works, at a resolution they did not ask for, and nothing tells them so.

The second is the sharing of settings. Each TiffDevice receives the same _settings object, and the setters for Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape write straight into it. If a caller creates a device, changes Depth and creates another, both devices hold an object with the new Depth. Whether the first device is affected depends on when TiffDevice reads its settings, which I still have to check. Either way, the late assignment is what someone investigating odd output needs to know about.

I don't want to change either behaviour. Throwing on a negative resolution would break callers who get a usable device today, and giving each device its own copy of the settings could alter results for anyone who relies on the sharing. The need here is visibility, so the class should report what it does and otherwise act as before.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency, and a source constructed with only a name has its level set to Off. An application that does nothing therefore sees no new output. I take the name from typeof(TiffOptions).FullName, which lets an administrator enable this one class by a predictable name and keeps the name correct if the type is ever moved. The static Trace class would be simpler, but its messages go to whatever listeners are installed without any opt-in, which is too intrusive for a library.

For the fallback, I compute the effective resolution once in a local, pass it to the Resolution constructor and use the same local in the messages, so the reported number cannot differ from the one used. The condition that selects the value is the same as today. With OutputResolution at -300, the present code silently builds the device at the default. The new code builds it at the same default, and an enabled source also gets event 1, which states both -300 and the default. With 150, both versions use 150, and event 1 is not raised.

Zero and negative values deserve different severities. Zero is probably what some callers leave in place to mean that they have no preference, so a warning for it would be noise, and I report it as Information. A negative resolution has no sensible meaning and is most likely a mistake, so it goes out as Warning. Someone who listens only at Warning level then hears about the suspicious case alone.

After the device exists, I increment a counter and raise event 2 with the device's number, the effective resolution, SaveAsMultiPageTiff and the six shared settings. Putting everything in one message matters, because a reader can compare two devices from the same options object without piecing together a history of assignments. The increment comes after the TiffDevice constructor, so a constructor that throws neither counts as a device nor produces a message claiming that one was created.

The late assignment is reported from the setters through one small private helper, which takes the property name, the current value and the new value. It stays quiet while the counter is zero, because setting options before the first device is ordinary configuration and event 2 reports the outcome anyway. It also stays quiet when object.Equals finds the two values the same, since such an assignment changes nothing. As an example, suppose Brightness is 0.5, one device has been created and the caller then assigns 0.7. Today the value is stored and nothing is said. Afterwards the value is stored just the same, and an enabled source receives a warning that Brightness is being set from 0.5 to 0.7 after 1 device(s).

The helper has to run before the assignment, because the old value is gone afterwards. The consequence is that if a setter on the settings object rejects a value by throwing, the warning has already been written. I word the message as "is being set" for that reason, so it describes the attempt and remains true in both cases. The exception itself still reaches the caller as it does now.

SaveAsMultiPageTiff does not go through the helper. The comment on _settings says that it is the one property not stored there, so changing it does not touch what existing devices hold, and a warning about shared settings would be wrong. Its value still appears in event 2, because it helps to explain the output.

The cost is small. Each setter reads one property and boxes two values before the helper returns, and each device creation boxes the arguments of one message, or two when the resolution falls back. Neither matters next to rendering a page. The trace calls are also conditional on the TRACE symbol, which SDK-style projects define by default; I should confirm that the build for this library does so, because otherwise the messages would be compiled out. The counter is a plain int without synchronisation, which is acceptable for a diagnostic figure on an object whose settings are themselves shared without any locking in these setters.

A test should attach a listener to the source, raise its level and check the events. A resolution of 0 should give event 1 as Information, -300 should give it as Warning, and 150 should give only event 2. Assigning a different Depth before any device should produce nothing, assigning it after one device should produce one warning with both values, and assigning the same value again should produce nothing more. A last case should leave the level at its default and confirm that the listener receives no events at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DraneZo.Devices;
 
 namespace DraneZo.LowCode
@@ -16,6 +17,14 @@
         /// object, which is handed to each device created below.
         /// </summary>
         private readonly TiffSettings _settings = new TiffSettings();
+        /// <summary>
+        /// Number of devices created so far; each of them was given _settings.
+        /// </summary>
+        private int _devicesCreated;
+        /// <summary>
+        /// Off by default; an application enables it by the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TiffOptions).FullName);
 
         /// <summary>
         /// Gets operation name    
@@ -34,10 +43,33 @@
         {
             // A zero or negative OutputResolution falls back to the default; 0 gives
             // defaultOutputImageResolution, and 150 gives 150.
-            Resolution resolution = new Resolution(OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution);
+            var outputResolution = OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution;
+            if (OutputResolution <= 0)
+            {
+                // Zero may just mean "not set", while a negative value is most likely a mistake.
+                TraceEventType level = OutputResolution < 0 ? TraceEventType.Warning : TraceEventType.Information;
+                _trace.TraceEvent(level, 1, "OutputResolution {0} is not positive; the default {1} is used.",
+                    OutputResolution, outputResolution);
+            }
+            Resolution resolution = new Resolution(outputResolution);
             // A new device is created on each call, and all of them share _settings.
             TiffDevice newDevice = new TiffDevice(resolution, _settings);
+            _devicesCreated++;
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "TIFF device {0} created: resolution {1}, SaveAsMultiPageTiff {2}, Compression {3}, Depth {4}, Brightness {5}, CoordinateType {6}, SkipBlankPages {7}, Shape {8}.",
+                _devicesCreated, outputResolution, SaveAsMultiPageTiff, Compression, Depth, Brightness, CoordinateType, SkipBlankPages, Shape);
             return newDevice;
+        }
+
+        // Devices created earlier hold the same _settings, so a late change may reach them too.
+        private void TraceLateChange(string name, object current, object value)
+        {
+            if (_devicesCreated > 0 && !object.Equals(current, value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} is being set from {1} to {2} after {3} device(s) were created with the same settings.",
+                    name, current, value, _devicesCreated);
+            }
         }
 
         /// <summary>
@@ -55,7 +87,11 @@
         public CompressionType Compression
         {
             get { return _settings.Compression;}
-            set { _settings.Compression = value; }
+            set
+            {
+                TraceLateChange(nameof(Compression), _settings.Compression, value);
+                _settings.Compression = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +100,11 @@
         public ColorDepth Depth
         {
             get { return _settings.Depth;}
-            set { _settings.Depth = value; }
+            set
+            {
+                TraceLateChange(nameof(Depth), _settings.Depth, value);
+                _settings.Depth = value;
+            }
         }
 
         /// <summary>
@@ -73,7 +113,11 @@
         public float Brightness
         {
             get { return _settings.Brightness; }
-            set { _settings.Brightness = value; }
+            set
+            {
+                TraceLateChange(nameof(Brightness), _settings.Brightness, value);
+                _settings.Brightness = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +126,11 @@
         public PageCoordinateType CoordinateType
         {
             get { return _settings.CoordinateType; }
-            set { _settings.CoordinateType = value; }
+            set
+            {
+                TraceLateChange(nameof(CoordinateType), _settings.CoordinateType, value);
+                _settings.CoordinateType = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +139,11 @@
         public bool SkipBlankPages
         {
             get { return _settings.SkipBlankPages; }
-            set { _settings.SkipBlankPages = value; }
+            set
+            {
+                TraceLateChange(nameof(SkipBlankPages), _settings.SkipBlankPages, value);
+                _settings.SkipBlankPages = value;
+            }
         }
 
         /// <summary>
@@ -100,7 +152,11 @@
         public ShapeType Shape
         {
             get { return _settings.Shape; }
-            set { _settings.Shape = value; }
+            set
+            {
+                TraceLateChange(nameof(Shape), _settings.Shape, value);
+                _settings.Shape = value;
+            }
         }
     }
 }
